The music-and-notes game cannot be tuned per scene. The win score of 31 is fixed in the code. So is the pattern of every fourth note being a bad one, and so is the wait between spawns, which is always 0 or 1 seconds. Designers who want an easier or harder round have to change the script. These three values should be adjustable in the inspector, with today's values as the defaults. Values the game cannot handle should be corrected automatically: a score the two-digit display cannot show, a round with only bad notes, or a wait range that is inverted.

The spawn loop in SpawnNote increments maxGoodIndex after each note. When the counter reaches 4 it resets to 0 and gives the note child index 0, which is the bad note. Every other note gets index 1. The loop then waits `Random.Range(0, 2)` seconds. Because the integer overload excludes its maximum, that wait is always 0 or 1 seconds. On the click side, IsOver compares Number against the literal 31. So there are three numbers that define how hard a round is: the bad-note period, the spawn delay range and the target score. All three are fixed in the code. Anyone who wants a gentler round for younger players, or a longer one, has to edit and rebuild the script.

The class already exposes a fair amount to the inspector: minX, maxX, minY, Number and maxGoodIndex are public, and the audio clips sit under a Header. The natural fix follows that style. I'll add public fields under a "Difficulty" header, with defaults that reproduce current behaviour exactly. An existing scene that has never seen the fields gets the defaults and plays the same as today. I'll name them targetScore (31), badNoteEvery (4), and minSpawnDelay and maxSpawnDelay (0 and 1).

I keep the spawn delays as whole seconds and treat them as inclusive at both ends. With int fields, `Random.Range(minSpawnDelay, maxSpawnDelay + 1)` with the defaults is `Random.Range(0, 2)`. That is the same call as today, so the default timing is unchanged. Switching to floats would be more flexible, but the float overload of Random.Range gives continuous values. Then the defaults could not reproduce the current "0 or 1 seconds" behaviour, and existing rounds would feel different. Making the max inclusive is also more intuitive in the inspector than copying the exclusive-max quirk into a field.

The target score has a real upper bound. SetNumber writes one digit per character of Number.ToString() into Numbers[i], and its doc comment says that clicks stopping at 31 keeps Number at two digits. With a configurable target, a value of 100 or more would index Numbers[2], and the display has only two slots. So targetScore has to stay between 1 and 99. I'll put [Range(1, 99)] on the field so the inspector shows a slider. The SetNumber comment then has to say the limit is targetScore, capped at 99, rather than 31.

The bad-note period also has a lower bound. If badNoteEvery were 1, the first increment would already satisfy `maxGoodIndex >= badNoteEvery`, so every note would be index 0. The round could never be won. A value of 0 or less behaves the same way. So at least 2 is required, which guarantees one good note between bad ones. The comparison stays `>=` rather than `==`. maxGoodIndex is public and could be set above the period, and `>=` still resets it on the next spawn.

For the delays, a negative minimum makes no sense. A maximum below the minimum would make Random.Range receive a max not greater than its min, which returns the min or swaps the bounds and quietly hides the designer's intent. I'll raise maxSpawnDelay up to minSpawnDelay instead.

I'll put these corrections in one private ClampDifficulty method. OnValidate calls it so the inspector fixes values as they are typed. Start calls it too, before the spawn coroutine runs, because OnValidate only fires in the editor. A value set from another script or a prefab override before Start still gets corrected. I considered Unity's Min attribute for the lower bounds. It only affects the inspector and is newer than the rest of what the file relies on. An explicit clamp in code covers every path, so I'll keep just the long-standing Range attribute on targetScore for the slider. The ordering inside ClampDifficulty matters: minSpawnDelay is clamped to zero first, and only then is maxSpawnDelay raised to it.

Several comments become wrong once the values are fields. The header comment says "Every fourth note" and "at 31 points". The maxGoodIndex summary says "4 resets to 0". The comment above the wait says each wait is 0 or 1 seconds. The SetNumber summary says clicks stop at 31. Each of these will describe the field and keep the default as an example. The wait comment will also explain the +1.

Here are some examples. With the defaults, Number is 30 and a good note is clicked. Number becomes 31 and `31 >= 31` is true, so canClick goes false and DoEndGame is invoked after 0.5 s, exactly as today. Now suppose targetScore is 15. Today a click taking Number from 14 to 15 simply updates the display to 1 and 5. With the change, IsOver returns true at 15 and the win is queued. Suppose badNoteEvery is 3. The counter goes 1, 2, 3, so spawns get indexes 1, 1, 0 and then repeat, instead of 1, 1, 1, 0. Suppose minSpawnDelay is 1 and maxSpawnDelay is 3. Waits are drawn from `Random.Range(1, 4)` and are 1, 2 or 3 seconds. That also removes the zero-second spawns that the defaults allow.

Changing targetScore at runtime below the current Number is harmless. IsOver uses `>=`, so the next good click ends the round. Number itself stays public with the same meaning, and maxGoodIndex keeps its name and role. The only new public surface is the four difficulty fields, which default to the old constants. Nothing that sets or reads the existing members sees a difference.

A test should pin down several things. With default fields, IsOver flips exactly at 31 and the spawn pattern is 1, 1, 1, 0. With badNoteEvery set to 1 or 0 before Start, the value is clamped to 2 and good notes still appear. With targetScore set to 150 by script, it is clamped to 99, so SetNumber never indexes past Numbers[1]. With minSpawnDelay 5 and maxSpawnDelay 2, maxSpawnDelay becomes 5 and every wait is 5 seconds.

@@ -1,8 +1,10 @@
 /*
- * Spawns notes at random x along the minY line at random intervals. Every fourth note gets child
- * index 0 and the rest get index 1. Clicking an index 1 note adds a point, updates the two-digit
- * display and shows stars, and at 31 points a win follows half a second later. Clicking an index 0
- * note costs a life, and running out of lives ends the game as a loss.
+ * Spawns notes at random x along the minY line at random intervals. Every badNoteEvery-th note gets
+ * child index 0 and the rest get index 1. Clicking an index 1 note adds a point, updates the
+ * two-digit display and shows stars, and at targetScore points a win follows half a second later.
+ * Clicking an index 0 note costs a life, and running out of lives ends the game as a loss. The
+ * defaults (every fourth note bad, 31 points, waits of 0 or 1 seconds) can be tuned per scene in
+ * the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,19 +39,60 @@
 
     public int Number;
 
+    /// <summary>
+    /// Points needed to win. Kept between 1 and 99 because the score display has two digits.
+    /// </summary>
+    [Header("Difficulty")]
+    [Range(1, 99)]
+    public int targetScore = 31;
+
+    /// <summary>
+    /// Every this-many-th spawned note is a bad one (child index 0). At least 2, so there is always
+    /// a good note between bad ones.
+    /// </summary>
+    public int badNoteEvery = 4;
+
+    /// <summary>
+    /// Shortest and longest wait between spawns, in whole seconds, both inclusive. With the
+    /// defaults each wait is 0 or 1 seconds.
+    /// </summary>
+    public int minSpawnDelay = 0;
+    public int maxSpawnDelay = 1;
+
     //SFX
     private SoundManager sManager;
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
 
     /// <summary>
-    /// Counts 1, 2, 3, then 4 resets to 0. Starting from 0, spawns get indexes 1, 1, 1, 0 and then
-    /// repeat.
+    /// Counts up and resets to 0 when it reaches badNoteEvery. With the default of 4, starting
+    /// from 0, spawns get indexes 1, 1, 1, 0 and then repeat.
     /// </summary>
     public int maxGoodIndex;
 
+    private void OnValidate()
+    {
+        ClampDifficulty();
+    }
+
+    /// <summary>
+    /// Keeps the difficulty settings inside what the game can handle: a score the two-digit
+    /// display can show, at least one good note between bad ones, and a spawn range whose max is
+    /// not below its min.
+    /// </summary>
+    private void ClampDifficulty()
+    {
+        targetScore = Mathf.Clamp(targetScore, 1, 99);
+        badNoteEvery = Mathf.Max(2, badNoteEvery);
+        minSpawnDelay = Mathf.Max(0, minSpawnDelay);
+        maxSpawnDelay = Mathf.Max(minSpawnDelay, maxSpawnDelay);
+    }
+
     private void Start()
     {
+        // OnValidate only runs in the editor, so values set from code are checked here too.
+        ClampDifficulty();
+
         SoundManager.reset();
 
         sManager = SoundManager.getInstance();
@@ -70,7 +113,7 @@
             ObjectSequence tempNote = Instantiate(Note, spawnPosition, Quaternion.identity);
             maxGoodIndex++;
 
-            if (maxGoodIndex >= 4)
+            if (maxGoodIndex >= badNoteEvery)
             {
                 maxGoodIndex = 0;
                 tempNote.setCurrentChildIndex(0);
@@ -85,8 +128,9 @@
             tempNote.gameObject.GetOrAddComponent<SequenceMouseEvent>().MouseEvent += ClickedNote;
             
 
-            // Integer Random.Range excludes the max, so each wait is 0 or 1 seconds.
-            yield return new WaitForSeconds(Random.Range(0, 2));
+            // Integer Random.Range excludes the max, so one is added to make maxSpawnDelay
+            // reachable. With the defaults each wait is 0 or 1 seconds.
+            yield return new WaitForSeconds(Random.Range(minSpawnDelay, maxSpawnDelay + 1));
         }
     }
 
@@ -134,8 +178,8 @@
 
     /// <summary>
     /// Below 10, only Numbers[1] is set as the ones digit. From 10 up, each digit goes left to
-    /// right, so 27 sets Numbers[0] to 2 and Numbers[1] to 7. Clicks stop at 31, which keeps Number
-    /// at two digits.
+    /// right, so 27 sets Numbers[0] to 2 and Numbers[1] to 7. Clicks stop at targetScore, which is
+    /// at most 99, so Number stays at two digits.
     /// </summary>
     void SetNumber()
     {
@@ -170,6 +214,6 @@
 
     private bool IsOver()
     {
-        return Number >= 31;
+        return Number >= targetScore;
     }
 }
